The measure and arrange logic in LinearPanel is harder to follow than the layout it describes. The orientation comparison is spelled out three times, the rule of using the available length unless it is infinite is written twice (once as a nested conditional), and arranging fills one shared rectangle piecemeal, so each branch relies on a coordinate left at zero. Please simplify this so each rule is stated once and each child's rectangle can be read in one place. Layout results must stay exactly the same for both orientations, including panels with zero or one child.

LinearPanel does two simple things: it sums child sizes along one axis while measuring, and it spreads children evenly along that axis while arranging. The code obscures this. The test `Orientation == Orientation.Horizontal` appears in the measure loop, in the cell length calculation and again in the arrange loop. The cross-axis rule, where the available length wins unless it is positive infinity, is written once for height and once for width, and the width version nests a second conditional inside the first to track the widest child.

Arranging has a subtler awkwardness. One `Rect` is created before the loop and mutated for every child, with three properties set in each branch. The horizontal branch never sets `Y` and the vertical branch never sets `X`; both depend on the initial zero surviving. That is correct today, but a reader has to look outside the loop to learn where a child really lands, and a comment exists only to explain it.

I want a private `IsHorizontal` property for the comparison and a small static `FiniteOr` for the infinity rule. A property rather than a local in each method keeps the comparison in one spot for both overrides. Both members are private, so the subclasses MinorLinearPanel and TextLinearPanel, which override `ArrangeOverride`, get nothing new to deal with. TextLinearPanel returns the base result, so the method still has to hand back `finalSize` and position children exactly as now.

I considered going further and writing the layout in terms of a main and a cross axis, with helpers that swap the components. I reject that because the branches are not mirror images. Horizontal measuring takes the last child's height when the available height is infinite, while vertical measuring takes the widest child. Vertical positions also run bottom-up. A generic axis abstraction would need exceptions for both, or would quietly change one of them, so two short explicit branches are clearer.

The asymmetry in measuring has to survive. With infinite available height and two horizontal children whose desired heights are 5 and then 3, the present code ends with a height of 3, and `FiniteOr(availableSize.Height, childSize.Height)` also ends with 3. In the vertical case with infinite available width and desired widths 3, 5 and 4, the nested conditional gives 3, 5, 5, and `Math.Max(width, childSize.Width)` inside `FiniteOr` gives the same sequence. With a finite available width of 80, both forms give 80. `Math` needs the `System` namespace, so that import comes along.

For the cell length, the present code tests `Children.Count - 1 <= 0` and then repeats `Children.Count - 1` as the divisor in both halves of a conditional. Naming that value `gapCount` and picking the length first leaves one division. Five children across a width of 400 still give 100; zero children give a gap count of -1 and one child gives 0, and both still yield a cell length of 0 without dividing.

In the arrange loop, each branch can build its whole rectangle with the four-argument constructor, so the unused coordinate becomes a visible 0. Take a horizontal panel 400 wide and 20 high with five children, the third desiring a width of 10. Today it gets X 195, Y 0, width 10 and height 20, and the new expression gives the same. In a vertical panel 200 high with three children each 10 high, the Y values are 195, 95 and -5 both ways. I keep the order of the subtractions so that floating-point rounding does not shift either.

A test worth having would pin those numbers in both orientations, plus zero and one child, and the two infinite-space measurements above, since the last-height versus widest-width difference is the easiest thing to lose by accident. The comments about gaps and the single child still hold and move next to the single calculation, while the one about reusing a rectangle goes away because it would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Orientation = System.Windows.Controls.Orientation;
@@ -27,6 +28,12 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        private bool IsHorizontal => Orientation == Orientation.Horizontal;
+
+        // Returns the available length, or the fallback when the available length is infinite.
+        private static double FiniteOr(double available, double fallback) =>
+            double.IsPositiveInfinity(available) ? fallback : available;
+
         /// <summary>
 		/// Measures an element's child nodes.
 		/// </summary>
@@ -45,18 +52,16 @@
 		        Size childSize = child.DesiredSize;
                 // Horizontal: widths add up. Height is the available height when finite, otherwise
                 // the last child's height, not the largest.
-                if (Orientation == Orientation.Horizontal)
+                if (IsHorizontal)
                 {
                     width += childSize.Width;
-                    height = double.IsPositiveInfinity(availableSize.Height) ? childSize.Height : availableSize.Height;
+                    height = FiniteOr(availableSize.Height, childSize.Height);
                 }
                 else
                 {
                     // Vertical: width is the available width when finite, otherwise the widest
                     // child. Heights add up.
-                    width = double.IsPositiveInfinity(availableSize.Width)
-                        ? (childSize.Width > width ? childSize.Width : width)
-                        : availableSize.Width;
+                    width = FiniteOr(availableSize.Width, Math.Max(width, childSize.Width));
 
 		            height += childSize.Height;
                 }
@@ -73,41 +78,31 @@
 		/// <returns>The Size that represents the arranged size of this object and its children.</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-            double cellLength;
+            // Count - 1 gaps put the first and last child on the two ends. For example, 5
+            // children across 400 give 100, with centres at 0, 100, 200, 300 and 400.
+            int gapCount = Children.Count - 1;
+            double length = IsHorizontal ? finalSize.Width : finalSize.Height;
             // With zero or one child the length is 0, which avoids dividing by zero. A single
             // child is centred on the start edge.
-            if (Children.Count - 1 <= 0)
-            {
-                cellLength = 0;
-            }
-            else
-            {
-                // Count - 1 gaps put the first and last child on the two ends. For example, 5
-                // children across 400 give 100, with centres at 0, 100, 200, 300 and 400.
-                cellLength = Orientation == Orientation.Horizontal ? finalSize.Width / (Children.Count - 1) : finalSize.Height / (Children.Count - 1);
-            }
+            double cellLength = gapCount > 0 ? length / gapCount : 0;
 
             int branchNum = 0;
-            // One Rect is reused for every child. The coordinate not set in a branch stays 0.
-            Rect currentPosition = new Rect();
             foreach (UIElement child in Children)
             {
                 double scalarPos = cellLength * branchNum;
-                if (Orientation == Orientation.Horizontal)
+                Size childSize = child.DesiredSize;
+                Rect currentPosition;
+                if (IsHorizontal)
                 {
                     // Each child is centred on its position, so the end children reach half their
                     // width past the panel edges.
-                    currentPosition.X = scalarPos - child.DesiredSize.Width / 2;
-                    currentPosition.Height = finalSize.Height;
-                    currentPosition.Width = child.DesiredSize.Width;
+                    currentPosition = new Rect(scalarPos - childSize.Width / 2, 0, childSize.Width, finalSize.Height);
                 }
                 else
                 {
                     // Vertical positions run bottom-up, so the first child sits at the bottom. A
                     // height of 200 with 3 children gives centres at 200, 100 and 0.
-                    currentPosition.Y = (finalSize.Height - scalarPos) - child.DesiredSize.Height / 2;
-                    currentPosition.Width = finalSize.Width;
-                    currentPosition.Height = child.DesiredSize.Height;
+                    currentPosition = new Rect(0, (finalSize.Height - scalarPos) - childSize.Height / 2, finalSize.Width, childSize.Height);
                 }
 
                 child.Arrange(currentPosition);
